The contours toggle command is harder to follow than its job warrants. Building a new contours layer, with all its interval, line style, colour and smoothing settings, is spelled out in the middle of the toggling flow. Turning an existing layer on or off is written as two mirrored branches, as are the texts for the reference and ordinary variants. Please tidy this so that toggling reads as toggling, layer setup can be read by itself, and each choice is stated once. Nothing users or callers see may change: same layers, settings, check mark and texts.

What I have here is one command that does two rather different jobs in one stretch of code. When a matching contours layer exists, it flips that layer's Enabled state and keeps Checked in step. When none exists, it asks Model for a layer and fills in about a dozen properties from RenderingSettings. The first job is tiny and the second is long, yet both sit inside the same nested view port loops, so the long one buries the short one.

The toggle itself is written as an if and an else that differ only in the value assigned. If Enabled is true, both Enabled and Checked become false; otherwise both become true. That is four assignments to express a single fact, that the new state is the opposite of the old one. The risk is in later maintenance: somebody can change one branch and forget the other, and then the check mark no longer agrees with the layer.

I want to compute the new state once, in a local called show, and assign it to both places. Take a layer with Enabled equal to true. Today the first branch runs and leaves Enabled false and Checked false. With the local, show is the negation of true, so it is false, and both receive false. For a layer with Enabled equal to false, today's else branch sets both to true, and show is true, so both receive true again.

The order of those operations matters a little, because these are probably interop objects with property setters that do real work. I keep it: Enabled is read, then Enabled is set, then Checked is set. If the Enabled setter throws, Checked is left untouched, exactly as in the present branches. I also leave foundExistingLayer being set right after the toggle, since the creation step depends on it.

The creation step is the larger piece. It runs only when foundExistingLayer is false, creates a layer of type tdoLayerContours, casts it to ITerrainContoursLayer, and copies colour source, interval, custom and index colours, line styles, line weights and root height. It then sets SmoothOn where ITerrainContoursLayer2 is supported and marks the layer as reference or not. All of that answers one question, namely what a fresh contours layer looks like, so it deserves a name: a private method, CreateContoursLayer, that returns the configured layer.

I pass isReference in as a parameter instead of letting the method read isRef for itself. The surrounding code already works from isReference when it compares layers, and the new layer has to carry the very value that the search used. Reading the field again inside the method would open a second source for that value without any gain, and the parameter makes the method's one varying input plain.

One sequence inside that method must not be disturbed. RenderingSettings is told which surface is meant, through the IsRef assignment on IRenderingSettings3, before any Contour_ value is read, and the comment there says those values belong to the surface just chosen. If a read drifted above that assignment, a reference layer could pick up the ordinary surface's interval or colours. So the method keeps the layer creation first, the IsRef assignment second and the reads after it.

As an example, suppose isReference is true, the reference surface has a Contour_Interval of 5 and its Contour_RootHeight is 0. Today the new layer gets ContourInterval 5 and rootHeight 0, so by the comment on root height its lines fall at -5, 0, 5, 10 and so on, and IsRef is set to true on it. Under CreateContoursLayer(true) the same assignments run in the same order, and the returned layer holds the same values.

The layer's IsRef is set twice at the end, once through ITerrainContoursLayer and once through ITerrainLayer. It is tempting to drop one of them as duplication, but I leave both. They go through different interfaces, and whether the two properties share storage underneath still has to be checked. A tidy-up that promises no change in results is the wrong place to bet on that. The same caution applies to the smoothing test: a layer without the newer interface keeps its default.

Where to stop the method is a judgement call. I end it at the point where the layer is fully configured, and leave switching it on where it is now. The comment there says that a new layer starts shown and that the check mark follows that state, which concerns the command's own visible state and not the layer's setup. Keeping that with the toggling means the method only builds a layer and has no hidden effect on the check mark. It does still set IsRef on RenderingSettings, as today, and its summary comment says so.

I also consider going further and pulling the search for an existing layer out into its own method. That would mean handing back the found layer under some declared type and altering when the enumerator advances. The search is short, and after the toggle collapses to three lines it reads well enough as it is. The gain would be small and the chance of a subtle difference larger, so I leave it alone.

The two text getters have the same shape as the toggle in miniature: an if and an else that merely choose between two strings on isRef. A conditional expression says the same in a single statement. With isRef true the first still gives "Display Reference Contours" and the second "ToggleRefContoursLayer"; with isRef false they give "Display Contours" and "ToggleContoursLayer". The strings have to stay character for character, because menus, toolbars or saved customisations probably key on them.

For callers there is nothing to adapt. The program creates this command with a parameterless constructor, once among the ordinary layer commands and once among the reference ones, and holds both as ToggleLayerCmdBase. I add no constructor and no public member. The new method is private, so it should not widen whatever surface the class offers to other components. While there I also correct one comment that speaks of the new model's properties when it means the layer's.

A test that guards this should cover both variants with a stand-in model and settings. It should pin that a visible layer ends up hidden with Checked false, that a hidden one ends up shown with Checked true, and that a missing layer is created with every setting copied after IsRef has been set on the settings object. It should also cover a layer lacking ITerrainContoursLayer2, where SmoothOn is never touched, and the four texts. Those checks would hold equally for the present code, which is the right property for a change of this sort.

@@ -55,16 +55,9 @@
 							if (contourLayer != null && contourLayer.IsRef == isReference)
 							{
 								// if contours layer was found, toggle the display and exit
-								if (layerEnum.CurrentLayer.Enabled == true)	// toggle the display of the contours layer
-								{
-									layerEnum.CurrentLayer.Enabled = false;
-									Checked = false;
-								}
-								else
-								{
-									layerEnum.CurrentLayer.Enabled = true;
-									Checked = true;
-								}
+								bool show = !layerEnum.CurrentLayer.Enabled;
+								layerEnum.CurrentLayer.Enabled = show;
+								Checked = show;
 								foundExistingLayer = true;
 							}
 							layerEnum.Next();
@@ -72,37 +65,8 @@
 
 						if (!foundExistingLayer)	// if contour layer was not found, create one with the current symbol settings
 						{
-							// create the layer within the model
-							TALMETRA.IDvoLayer newLayer = Model.CreateLayer(TALMETRA.tdoLayerType.tdoLayerContours);
-							TALMETRA.ITerrainContoursLayer contourLayer = newLayer as TALMETRA.ITerrainContoursLayer;
+							TALMETRA.IDvoLayer newLayer = CreateContoursLayer(isReference);
 
-							// configure the new model's properties to match the current rendering settings
-							((TES.IRenderingSettings3)RenderingSettings).IsRef = isReference;
-							// The Contour_ values read here belong to the surface chosen by the
-							// IsRef assignment just above.
-							contourLayer.ColorSource = (TALMETRA.TERRAIN_COLOR_SOURCE)RenderingSettings.Contour_ColorSource;
-							contourLayer.ContourInterval = RenderingSettings.Contour_Interval;
-							contourLayer.CustomColor = RenderingSettings.Contour_CustomColor;
-							contourLayer.IndexColor = RenderingSettings.IndexContour_CustomColor;
-							contourLayer.IndexLineStyle = (TALMETRA.TERRAIN_LINE_STYLE)RenderingSettings.Contour_IndexLineStyle;
-							contourLayer.IndexLineWeight = RenderingSettings.Contour_IndexLineWeight;
-							contourLayer.IntermediateLineStyle = (TALMETRA.TERRAIN_LINE_STYLE)RenderingSettings.Contour_IntermedLineStyle;
-							contourLayer.IntermediateLineWeight = RenderingSettings.Contour_IntermedLineWeight;
-							// The root height sets the elevation from which contours are counted
-							// in steps of the interval; with a root of 0 and an interval of 5,
-							// lines fall at ..., -5, 0, 5, 10, ...
-							contourLayer.rootHeight = RenderingSettings.Contour_RootHeight;
-
-							// Smoothing is set only when the layer supports the newer contours
-							// interface; otherwise the layer keeps its default.
-							if (contourLayer is TALMETRA.ITerrainContoursLayer2)
-							{
-								TALMETRA.ITerrainContoursLayer2 contourLayer2 = (TALMETRA.ITerrainContoursLayer2)contourLayer;
-								contourLayer2.SmoothOn = ((TES.IRenderingSettings2)RenderingSettings).SmoothOn;
-							}
-
-							contourLayer.IsRef = isReference;
-							((TALMETRA.ITerrainLayer)newLayer).IsRef = isReference;
 							// A new contours layer starts shown, and the check mark follows that
 							// state.
 							newLayer.Enabled = true;
@@ -127,10 +91,7 @@
 		{
 			get
 			{
-				if (isRef)
-					return "Display Reference Contours";
-				else
-					return "Display Contours";
+				return isRef ? "Display Reference Contours" : "Display Contours";
 			}
 		}
 
@@ -141,12 +102,52 @@
 		{
 			get
 			{
-				if (isRef)
-					return "ToggleRefContoursLayer";
-				else
-					return "ToggleContoursLayer";
+				return isRef ? "ToggleRefContoursLayer" : "ToggleContoursLayer";
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Creates a contours layer within the model and configures it from the current
+		///  rendering settings.  The rendering settings are left switched to the given surface.
+		/// </summary>
+		/// <param name="isReference">true for the reference surface, false for the ordinary one</param>
+		/// <returns>the configured layer, not yet added to any view port</returns>
+		private TALMETRA.IDvoLayer CreateContoursLayer(bool isReference)
+		{
+			// create the layer within the model
+			TALMETRA.IDvoLayer newLayer = Model.CreateLayer(TALMETRA.tdoLayerType.tdoLayerContours);
+			TALMETRA.ITerrainContoursLayer contourLayer = newLayer as TALMETRA.ITerrainContoursLayer;
+
+			// configure the new layer's properties to match the current rendering settings
+			((TES.IRenderingSettings3)RenderingSettings).IsRef = isReference;
+			// The Contour_ values read here belong to the surface chosen by the
+			// IsRef assignment just above.
+			contourLayer.ColorSource = (TALMETRA.TERRAIN_COLOR_SOURCE)RenderingSettings.Contour_ColorSource;
+			contourLayer.ContourInterval = RenderingSettings.Contour_Interval;
+			contourLayer.CustomColor = RenderingSettings.Contour_CustomColor;
+			contourLayer.IndexColor = RenderingSettings.IndexContour_CustomColor;
+			contourLayer.IndexLineStyle = (TALMETRA.TERRAIN_LINE_STYLE)RenderingSettings.Contour_IndexLineStyle;
+			contourLayer.IndexLineWeight = RenderingSettings.Contour_IndexLineWeight;
+			contourLayer.IntermediateLineStyle = (TALMETRA.TERRAIN_LINE_STYLE)RenderingSettings.Contour_IntermedLineStyle;
+			contourLayer.IntermediateLineWeight = RenderingSettings.Contour_IntermedLineWeight;
+			// The root height sets the elevation from which contours are counted
+			// in steps of the interval; with a root of 0 and an interval of 5,
+			// lines fall at ..., -5, 0, 5, 10, ...
+			contourLayer.rootHeight = RenderingSettings.Contour_RootHeight;
+
+			// Smoothing is set only when the layer supports the newer contours
+			// interface; otherwise the layer keeps its default.
+			if (contourLayer is TALMETRA.ITerrainContoursLayer2)
+			{
+				TALMETRA.ITerrainContoursLayer2 contourLayer2 = (TALMETRA.ITerrainContoursLayer2)contourLayer;
+				contourLayer2.SmoothOn = ((TES.IRenderingSettings2)RenderingSettings).SmoothOn;
+			}
+
+			contourLayer.IsRef = isReference;
+			((TALMETRA.ITerrainLayer)newLayer).IsRef = isReference;
+
+			return newLayer;
+		}
 	}
 }
